The agent for the card credit branch grants can only delete one exact VipId and BranchId pair at a time. When a card loses credit everywhere, or a branch stops granting it, the caller must know and send every single pair, and any pair it misses stays in the local table as a live grant. Let a caller choose, when creating the agent, that its deletes cover all grants of the card or all grants of the branch, both directly and through the staging table. Staged entries of one kind must not act as another. Agents created as today must keep deleting single pairs.

Each row of VipCreditBranchGrant is a pair of VipId and BranchId, and apart from DeleteAllCmd, which empties the whole table, the delete side of this agent knows nothing wider than that pair. DeleteCommand matches on VipId=@VipId and BranchId=@BranchId, and TempDeleteCommand removes a grant only when both of its ids equal the two columns of one Temp_Deleted2 entry. That is right for withdrawing one branch from one card, but it is the only shape of delete by id that these commands offer.

The need comes from the table being a link between two things. Either end can go away as a whole: a card can lose its credit at every branch, or a branch can stop accepting credit for every card. Today both have to be spelled out as a series of pairs, so the caller must first know exactly which pairs the local table holds. A pair it does not know about survives, and a surviving row is still a grant.

Take a table holding 12/3, 12/4 and 7/3, and an entity with VipId 12 and BranchId 3. Under the present lines DeleteCommand removes 12/3 and leaves 12/4 and 7/3. If the entity has VipId 12 and a blank BranchId, the command looks for a row whose BranchId is the empty string and, with these three rows, removes nothing. There is no value of the entity that means the whole card.

It is tempting to make a blank BranchId mean exactly that. I decide against it, because it changes what an existing record does: a delete that arrives with an id missing by accident removes nothing from those three rows today, and would suddenly wipe every grant of the card. Widening a delete should be something the caller asks for, not something inferred from a gap in the data.

So the choice belongs to the agent and is made at construction. I add a small enum with three values, Pair, Vip and Branch, and a second constructor that takes it beside the entity. The existing constructor stays as it is, and since Pair is the zero value the scope field starts there without being set. The sync engine creates this agent with a single entity argument, so that call still compiles and still gets single-pair deletes.

For the direct delete the work is simple. Vip scope uses a text that names only VipId, Branch scope one that names only BranchId, and the default case keeps the present text. I bind only the parameters that the chosen text names, so the command never carries an id it does not use. With the three rows above and the entity 12/3, Vip scope removes 12/3 and 12/4 and leaves 7/3, while Branch scope removes 12/3 and 7/3 and leaves 12/4.

The staged path needs more care, because Temp_Deleted2 has just two columns and nothing in them says how an entry was meant. If Vip scope merely dropped the BranchId comparison, TempDeleteCommand would treat every staged entry as a whole card, including ordinary pairs that some other agent left there. An entry 12/3 meant to withdraw one branch would then take 12/4 with it. That is the worst mistake this feature could make.

I therefore let the entry carry its own meaning. TempInsertCommand stages the id that the scope ignores as an empty string, so the entity 12/3 is staged as 12 and blank under Vip scope, and as blank and 3 under Branch scope. TempDeleteCommand then requires that blank: Vip scope matches Id against VipId and insists that Id2 is empty, and Branch scope does the reverse. A stray 12/3 entry is simply passed over by both wide scopes.

The protection also holds the other way round. An agent with the default scope that meets an entry of 12 and blank compares both columns as it does now, so it can only hit a grant whose BranchId is itself blank, and such a row belongs to card 12 anyway. One overlap remains: a pair-scoped agent whose entity has no BranchId stages the same 12 and blank. A Vip-scoped delete run before the table is cleared would read that as the whole card. Using one scope per batch and clearing afterwards avoids it, and the comments say that clearing covers every scope.

I use an empty string rather than null for the marker. The comparison with '' is plain equality, whereas null would need a different test in SQL and might run into a constraint on the staging columns. The table keeps its two columns and the insert text does not change, so there is nothing to migrate.

Blank ids on the side that does matter stay harmless. A Vip-scoped agent whose VipId is empty looks for rows with an empty VipId and does not fall back to matching everything. An undefined enum value, cast from some integer, lands in the default branch of both switches and counts as using both ids, so it behaves as a pair, which is the narrowest of the three. I see no need for a separate exception there.

The commands are still built on first access and kept, so the scope must not move under them. That is why the field is readonly and there is no setter: a scope changed after DeleteCommand exists would disagree with the text already held. One thing still has to be checked before a batch is given a wide scope. If the batch service creates further agents of this type for individual records, it probably does so from the entity alone, and those agents would stage plain pairs. A Vip-scoped TempDeleteCommand would then skip them, so the failure would be too little removed, not too much.

Several comments have to follow. The one above the staged delete says that a staged VipId with a different BranchId leaves the row in place, which holds only for the default scope. The one above DeleteCommand says it removes only the bound pair, and the one on TempClearCommand speaks of staged pairs alone. The opening comment should also say what a blank column in the staging table stands for, since a person looking into that table would otherwise take it for bad data.

A test should load 12/3, 12/4 and 7/3 into an in-memory SQLite database and run the direct and the staged delete once per scope, checking exactly which rows remain. It should also stage 12/3 with a default agent, run the staged delete of a Vip-scoped agent and find all three rows intact. Last, it should pin that an agent made with the entity alone yields the same command text and both parameters as now.

@@ -4,6 +4,10 @@
  * two-column Temp_Deleted2 table, removed together by TempDeleteCommand, and TempClearCommand
  * empties the staging table. Every command is built once on first access and reuses the pair it
  * read at that time.
+ *
+ * An agent can be created with a wider delete scope, so that its deletes cover every grant of the
+ * card or every grant of the branch. Such a delete is staged with the ignored id left blank: a
+ * blank Id2 stands for the whole card in Id, a blank Id for the whole branch in Id2.
  */
 using System;
 using System.Data;
@@ -19,6 +23,27 @@
 
 namespace PriroVex.Entity
 { 
+    /// <summary>
+    /// Which grants a delete by VipCreditBranchGrantEntityAgent covers.
+    /// </summary>
+    public enum VipCreditBranchGrantDeleteScope
+    {
+        /// <summary>
+        /// Only the row holding both the VipId and the BranchId of the entity.
+        /// </summary>
+        Pair = 0,
+
+        /// <summary>
+        /// Every row holding the VipId of the entity, whatever its BranchId.
+        /// </summary>
+        Vip = 1,
+
+        /// <summary>
+        /// Every row holding the BranchId of the entity, whatever its VipId.
+        /// </summary>
+        Branch = 2
+    }
+
     ///<summary>
     ///会员卡挂账授权机构
     ///</summary>
@@ -30,6 +55,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates an agent whose deletes cover the given scope. Inserts and updates always work
+        /// on the single pair.
+        /// </summary>
+        public VipCreditBranchGrantEntityAgent(VipCreditBranchGrantEntity entity, VipCreditBranchGrantDeleteScope deleteScope)
+            : base(entity)
+        {
+            _deleteScope = deleteScope;
+        }
+
+        // Stays at Pair when the agent is created from the entity alone. It is fixed for the life
+        // of the agent because the delete commands are built from it only once.
+        private readonly VipCreditBranchGrantDeleteScope _deleteScope;
+
+        // True when deletes select rows by VipId.
+        private bool DeletesByVip { get { return _deleteScope != VipCreditBranchGrantDeleteScope.Branch; } }
+
+        // True when deletes select rows by BranchId.
+        private bool DeletesByBranch { get { return _deleteScope != VipCreditBranchGrantDeleteScope.Vip; } }
+
        public override string Name { get { return "会员卡挂账授权机构"; } }
        
         
@@ -52,10 +97,11 @@
                 {
                     _tempInsertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
 					// Id holds VipId and Id2 holds BranchId, the same column order
-					// TempDeleteCommand matches on.
+					// TempDeleteCommand matches on. The id that the delete scope ignores is staged
+					// blank, which marks the entry as a whole card or a whole branch.
 					_tempInsertCommand.CommandText = "insert into Temp_Deleted2(Id,Id2) values(@Id,@Id2)";
-                   _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", this.Entity.VipId.VarToStr()));
-				   _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id2", this.Entity.BranchId.VarToStr()));
+                   _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", DeletesByVip ? this.Entity.VipId.VarToStr() : ""));
+				   _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id2", DeletesByBranch ? this.Entity.BranchId.VarToStr() : ""));
                 }
                 return _tempInsertCommand;
             }
@@ -68,11 +114,27 @@
                 if (_tempDeleteCommand == null)
                 {
                     _tempDeleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-					// A row is removed only when its VipId and BranchId both match the same
-					// Temp_Deleted2 entry. A staged VipId paired with a different BranchId leaves
-					// the row in place.
+					string stagedMatch;
+					switch (_deleteScope)
+					{
+						case VipCreditBranchGrantDeleteScope.Vip:
+							// Only entries with a blank Id2 stand for a whole card. A staged pair
+							// must not remove the other branches of its card.
+							stagedMatch = "Temp_Deleted2.Id=VipCreditBranchGrant.VipId and Temp_Deleted2.Id2=''";
+							break;
+						case VipCreditBranchGrantDeleteScope.Branch:
+							// Only entries with a blank Id stand for a whole branch.
+							stagedMatch = "Temp_Deleted2.Id='' and Temp_Deleted2.Id2=VipCreditBranchGrant.BranchId";
+							break;
+						default:
+							// A row is removed only when its VipId and BranchId both match the same
+							// Temp_Deleted2 entry. A staged VipId paired with a different BranchId
+							// leaves the row in place.
+							stagedMatch = "Temp_Deleted2.Id=VipCreditBranchGrant.VipId and Temp_Deleted2.Id2=VipCreditBranchGrant.BranchId";
+							break;
+					}
 					_tempDeleteCommand.CommandText="delete from VipCreditBranchGrant \r\n"
-                        +"                        where exists(select 1 from Temp_Deleted2 where Temp_Deleted2.Id=VipCreditBranchGrant.VipId and Temp_Deleted2.Id2=VipCreditBranchGrant.BranchId limit 1)";
+                        +"                        where exists(select 1 from Temp_Deleted2 where " + stagedMatch + " limit 1)";
                 }
                 return _tempDeleteCommand;
             }
@@ -85,8 +147,9 @@
                 if (_tempClearCommand == null)
                 {
                     _tempClearCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-					// Removes every staged pair from Temp_Deleted2. Until this runs,
-					// TempDeleteCommand keeps matching those pairs.
+					// Removes every staged entry from Temp_Deleted2, whatever scope it was staged
+					// with. Until this runs, TempDeleteCommand keeps matching the entries of its
+					// own scope.
 					_tempClearCommand.CommandText = "delete from Temp_Deleted2 ";
                 }
                 return _tempClearCommand;
@@ -158,11 +221,30 @@
                 if (_deleteCommand == null)
                 {
                     _deleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-					// Removes only the pair that was bound when this command was first built.
-					_deleteCommand.CommandText="delete from VipCreditBranchGrant  where VipId=@VipId and \r\n"
-                        +"BranchId=@BranchId;";
-                    _deleteCommand.Parameters.Add(new SQLiteParameter("@VipId", this.Entity.VipId.VarToStr()));
-					_deleteCommand.Parameters.Add(new SQLiteParameter("@BranchId", this.Entity.BranchId.VarToStr()));
+					// Removes the pair, the whole card or the whole branch, by the ids that were
+					// bound when this command was first built.
+					switch (_deleteScope)
+					{
+						case VipCreditBranchGrantDeleteScope.Vip:
+							_deleteCommand.CommandText="delete from VipCreditBranchGrant  where VipId=@VipId;";
+							break;
+						case VipCreditBranchGrantDeleteScope.Branch:
+							_deleteCommand.CommandText="delete from VipCreditBranchGrant  where BranchId=@BranchId;";
+							break;
+						default:
+							_deleteCommand.CommandText="delete from VipCreditBranchGrant  where VipId=@VipId and \r\n"
+								+"BranchId=@BranchId;";
+							break;
+					}
+					// Only the ids named in the command text are bound.
+					if (DeletesByVip)
+					{
+						_deleteCommand.Parameters.Add(new SQLiteParameter("@VipId", this.Entity.VipId.VarToStr()));
+					}
+					if (DeletesByBranch)
+					{
+						_deleteCommand.Parameters.Add(new SQLiteParameter("@BranchId", this.Entity.BranchId.VarToStr()));
+					}
                 }
                 return _deleteCommand;
             }
